ToggleButtonGroup can be told which button to switch on, but it cannot be asked which one that is. Code that needs the current choice later has to keep its own copy of the ID, which can drift. Let callers read the group's current button through a read-only ActiveButton property, null when the group has switched none on. Switching itself must behave as before.

SetActiveButton walks m_ToggleBtnList and hands each non-null button true or false, depending on whether its m_UIButtonID equals the requested ID. The result of that comparison goes straight into SetButtonOn and is then forgotten. The group is the one place that decides which button is on, yet it keeps no trace of the decision. A screen that opens later and wants the current choice has to remember the ID itself, and that copy goes wrong as soon as someone else calls SetActiveButton.

I want the group to record the outcome where it is decided. Storing only the requested ID would be shorter, but it would be misleading: an ID that matches nothing would still look like a selection. It would also need a reserved number for "nothing selected", and nothing here says which integers are free to serve as one. Holding the matching UIToggleButton avoids both problems. Null means none, and a caller who wants the number can read m_UIButtonID from the button. The property gets no setter, so SetActiveButton stays the way to change the selection.

Take a group whose buttons have IDs 1, 2 and 3. Today SetActiveButton(2) passes false, true, false to the buttons and leaves nothing to read afterwards. With the new lines the buttons receive the same three values, and ActiveButton returns the button with ID 2. If SetActiveButton(7) follows, all three receive false, as they do now, and ActiveButton becomes null instead of still pointing at button 2. That is why the result is gathered in a local that begins as null and is assigned after the loop, whatever the loop found.

Some cases need a decision. If two buttons share an ID, both are switched on today and that stays so; ActiveButton reports the first of them in list order. Until SetActiveButton has run, the property is null, even if a button happens to start in its on state by its own settings, so the comment on the property says that it reflects what the group has switched on. Code that runs inside SetButtonOn and reads the property still sees the previous selection, because the new one is stored only once every button has been updated. SetActiveButton is virtual, so an override that never calls the base version would leave the property unchanged; whether any subclass does that still has to be checked.

A test should pin down that ActiveButton is null at first, that it is the matching button after a known ID, and that it returns to null after an unknown one. It should also cover a list with an empty slot and a list with a duplicate ID, and confirm that the values passed to SetButtonOn are the same as before in each case.

@@ -23,6 +23,20 @@
     public List<UIToggleButton> m_ToggleBtnList = new List<UIToggleButton>();
 
     /// <summary>
+    /// The button that this group last switched on
+    /// </summary>
+    UIToggleButton m_ActiveButton;
+
+    /// <summary>
+    /// Public property for getting the button that this group has switched on.
+    /// Null if the group has not switched on any button.
+    /// </summary>
+    public UIToggleButton ActiveButton
+    {
+        get { return m_ActiveButton; }
+    }
+
+    /// <summary>
     /// Start function
     /// </summary>
     void Start()
@@ -44,17 +58,30 @@
 
     /// <summary>
     /// Sets the active button given the button id.
+    /// If no button has the id, all buttons are switched off and there is no active button.
     /// </summary>
     /// <param name="btnId">The button ID</param>
     public virtual void SetActiveButton(int btnId)
     {
+        UIToggleButton activeBtn = null;
+
         foreach (UIToggleButton btn in m_ToggleBtnList)
         {
             if (btn != null)
             {
-                btn.SetButtonOn(btn.m_UIButtonID == btnId ? true : false);
+                bool isActive = btn.m_UIButtonID == btnId;
+
+                btn.SetButtonOn(isActive);
+
+                // The first match counts if several buttons share the ID
+                if (isActive && activeBtn == null)
+                {
+                    activeBtn = btn;
+                }
             }
         }
+
+        m_ActiveButton = activeBtn;
     }
 
     //============================================================================================//
